Every call to ExecuteQuery on the MySQL builder runs two statements: a SELECT count(*) built from the same tables and conditions, and then the row query. Callers that never read totalCount still pay for that extra round trip on every query. Callers that only need the number, such as a pager asking how many results exist, cannot get it without also building and opening the row reader. The builder should let callers turn the count off when they do not need it. A skipped count must be distinguishable from a real count of zero. Callers should also be able to run the count on its own. The default behaviour stays as it is.

Today ExecuteQuery sets totalCount to 0 and sends procedure queries to ExecQueryProcedure. For every other query it resets the mode to Initialization and calls the five-argument EmitQuery. That method always calls EmitQueryCount first and then the base row query. EmitQueryCount starts a new statement and gathers the conditions, from the metadata or from the "$cond_typeN", "$cond_orN" and "$cond_propertyN" columns. It writes "SELECT count(*) FROM" with the joined tables and the OR-ed groups of AND-ed conditions, runs the statement, reads the first column of the first row, and closes the reader. So the count statement is tied to the row query. There is no way to get one without the other.

That coupling causes two needs. First, a caller that ignores totalCount still makes the database evaluate the whole FROM list and WHERE clause twice. The FROM list can be large, because FillRelatedTables and FillRelatedTablesForCondition add every linked table the query touches. Second, a caller that wants only the total has to take a reader it will throw away. For the count to be useful without the rows, it has to be reachable on its own.

I plan to add a switch on the builder, a CountTotalRows property backed by a field that starts at true. While it is true, EmitQuery behaves exactly as now. When it is false, EmitQuery skips EmitQueryCount and goes straight to base.EmitQuery. MySQLProvider creates the builder with new ExtendedMySQLBuilder(this, GetConnection()) and never touches the new property, so the default case keeps both statements and the same totalCount. The provider probably builds a fresh builder per call, which means a caller that wants the count off sets the property on the builder it holds before running the query.

When the count is skipped, totalCount needs a value, and 0 is the wrong one. A query can really match nothing, and the procedure path already reports 0 without having counted. A caller seeing 0 could not tell "there are no rows" from "nobody asked". I plan to use -1, exposed as the public constant NotCounted so callers compare against a name rather than a magic number. A count(*) result can never be negative, so the value cannot clash with a real total. I do not move the procedure path to NotCounted, even though it would be more consistent, because that path returns 0 today and callers may depend on it.

I considered making counting a parameter of ExecuteQuery. That would change a public virtual signature that other code calls and may override, and every caller would have to pass the new argument. A property keeps the existing signature working unchanged. I also considered putting the check in ExecuteQuery instead of EmitQuery. However, EmitQuery is the method that pairs the count with the row query, and its comment describes that pairing. Putting the decision there keeps the explanation and the behaviour in one place. The override in GCMySqlBuilder replaces the four-argument EmitQuery from the base builder, but our EmitQuery calls base.EmitQuery in both branches, which binds to the base builder's method rather than dispatching to that override, so that override is not reached from here whether the count is on or off.

For the count-only path I plan a public ExecuteCount that takes the same context, queryData, maxRows and group as ExecuteQuery and returns an int. It mirrors the opening of ExecuteQuery. If NeedProcedure says True, it returns 0, the same total ExecuteQuery reports for that path, so the two methods agree on that path. Otherwise it resets the mode to Initialization, as ExecuteQuery does before emitting any SQL, and returns what EmitQueryCount gives. It runs the count whatever CountTotalRows says, because a caller asking for the count by name plainly wants it. The property only governs the implicit count inside ExecuteQuery.

Take an example: a non-procedure query whose row carries "$cond_type1" and "$cond_type2", with "$cond_or1" false and "$cond_or2" true, and a maxRows of 20. Today ExecuteQuery emits SELECT count(*) FROM … WHERE ( ( c1 ) OR ( c2 ) ), reads, say, 57 into totalCount, then builds the row query and returns its reader. With the new lines and the default setting, the same two statements run and totalCount is again 57. With CountTotalRows set to false, the count statement is never built, only the row query runs, and totalCount comes back as -1. Calling ExecuteCount with the same arguments builds only the count statement and returns 57, and no row reader is opened.

For a query where NeedProcedure returns True, ExecuteQuery still returns the procedure reader with totalCount 0, whatever the property says. ExecuteCount returns 0 without emitting anything. Nothing about that path changes.

The mode reset matters for ExecuteCount. EmitQueryCount calls NewStatement and the begin and end emitters, which probably depend on the builder's mode. A builder that already ran a query could otherwise start the count in a leftover state. Copying the reset from ExecuteQuery keeps the two entry points equivalent up to the point where EmitQueryCount starts.

Several comments become false and need mending. The file header says ExecuteQuery always runs EmitQueryCount first. The summary on ExecuteQuery says totalCount stays 0 only for procedures. The comment on the mode reset says the count statement and the row query both start from Initialization, which is now only true when the count runs. The comment in EmitQuery says the count always runs before the row query. The summary on EmitQueryCount does not mention that it is now reached from two places. Each of these gets reworded to cover the switch and the count-only method.

EmitQueryCount itself does not change. The condition gathering, the bracket logic that writes " WHERE ( (", " ) OR ( " and " ) ) ", the table collection in EmitSelectCount and the reading of reader[0] all stay as they are. The new behaviour is purely about when that method is called. That keeps the risk small: the SQL text of the count statement is byte-for-byte what it is now whenever it runs.

One edge case is a subclass that overrides the five-argument EmitQuery. Such an override would decide for itself whether to count and would bypass the property. That is acceptable, because it is the same control such a subclass has today. Another edge case is that ExecuteCount still dereferences queryData.Table for non-procedure queries, exactly as EmitQueryCount does under ExecuteQuery. Passing a null row is therefore no more supported than before. I do not add a guard for it, since that is outside this change.

Tests should pin down four things. First, with a default builder, ExecuteQuery issues the count statement followed by the row query and reports the real count. Second, with CountTotalRows false, exactly one statement, the row query, is issued and totalCount equals NotCounted, which is -1. Third, ExecuteCount issues exactly one count statement, returns the same number ExecuteQuery reports for identical arguments, and does so even when CountTotalRows is false. Fourth, for a procedure query, ExecuteQuery still yields totalCount 0 and ExecuteCount returns 0 without emitting SQL. A further check should build a query with a real zero-row match and confirm that the reported total is 0, not -1, so the two meanings stay apart.

@@ -4,7 +4,9 @@
  * parameter. ExecuteQuery sends procedure queries to the base procedure path, where the count
  * stays 0, and otherwise calls EmitQuery, which runs EmitQueryCount first and the base row query
  * second. EmitQueryCount takes its conditions from the query metadata or from "$cond_..." columns
- * of the query row, and joins them as OR-ed groups of AND-ed conditions. EmitSelectCount builds
+ * of the query row, and joins them as OR-ed groups of AND-ed conditions. Setting CountTotalRows to
+ * false makes EmitQuery skip the count statement and report NotCounted instead, and ExecuteCount
+ * runs the count statement alone without the row query. EmitSelectCount builds
  * the FROM list through FillTablesInSelect, FillRelatedTables and FillRelatedTablesForCondition,
  * which all append to one shared SelectTableList.
  */
@@ -22,6 +24,26 @@
     {
         private MySQLProvider provider;
 
+        /// <summary>
+        /// The value ExecuteQuery hands back in totalCount when the count statement is switched
+        /// off, so callers can tell "not counted" apart from a count of zero.
+        /// </summary>
+        public const int NotCounted = -1;
+
+        private bool countTotalRows = true;
+
+        /// <summary>
+        /// Whether ExecuteQuery runs the count(*) statement before the row query. It is true by
+        /// default. Setting it to false saves the extra statement for callers that do not use
+        /// totalCount; ExecuteQuery then sets totalCount to NotCounted. ExecuteCount runs the count
+        /// statement whatever this is set to.
+        /// </summary>
+        public bool CountTotalRows
+        {
+            get { return this.countTotalRows; }
+            set { this.countTotalRows = value; }
+        }
+
         public ExtendedMySQLBuilder(MySQLProvider provider, Nolics.ORMapper.DataProviders.Connection con) : base(provider, con)
         {
             this.provider = provider;
@@ -29,7 +51,8 @@
 
         /// <summary>
         /// Returns the row reader and sets totalCount. totalCount stays 0 when the query runs as a
-        /// procedure, because that path never runs the count statement.
+        /// procedure, because that path never runs the count statement, and is NotCounted when
+        /// CountTotalRows is false.
         /// </summary>
         public virtual IDataReader ExecuteQuery(Nolics.ORMapper.DataProviders.SQLBlockBuilder.StmtContext context, DataRow queryData, int maxRows, string group, out int totalCount)
         {
@@ -38,23 +61,49 @@
             {
                 return this.ExecQueryProcedure(context, queryData);
             }
-            // The mode is reset before any SQL is emitted, so the count statement and the row
-            // query that follows both start from Initialization.
+            // The mode is reset before any SQL is emitted, so the count statement, when it runs,
+            // and the row query that follows both start from Initialization.
             this.mode = Nolics.ORMapper.DataProviders.SQLBlockBuilder.SQLBlockModes.Initialization;
             return this.EmitQuery(context, queryData, maxRows, group, out totalCount);
         }
 
+        /// <summary>
+        /// Runs only the count statement for the query and returns its result, without building or
+        /// running the row query. It counts whatever CountTotalRows is set to, and returns 0 for a
+        /// query that runs as a procedure, the same total ExecuteQuery reports for that path.
+        /// </summary>
+        public virtual int ExecuteCount(Nolics.ORMapper.DataProviders.SQLBlockBuilder.StmtContext context, DataRow queryData, int maxRows, string group)
+        {
+            if (this.NeedProcedure(context) == Nolics.ORMapper.DataProviders.SQLBlockBuilder.NeedItem.True)
+            {
+                return 0;
+            }
+            // The mode is reset as in ExecuteQuery, so the count statement starts from
+            // Initialization even when this builder has run a statement before.
+            this.mode = Nolics.ORMapper.DataProviders.SQLBlockBuilder.SQLBlockModes.Initialization;
+            return this.EmitQueryCount(context, queryData, maxRows, group);
+        }
+
         protected virtual IDataReader EmitQuery(Nolics.ORMapper.DataProviders.SQLBlockBuilder.StmtContext context, DataRow queryData, int maxRows, string groupName, out int totalCount)
         {
-            // The count statement runs and its reader is closed before the base row query is
-            // built, so the two statements never run at the same time on this builder.
-            totalCount = this.EmitQueryCount(context, queryData, maxRows, groupName);
+            // When counting is on, the count statement runs and its reader is closed before the
+            // base row query is built, so the two statements never run at the same time on this
+            // builder. When it is off, only the row query runs and totalCount is NotCounted.
+            if (this.countTotalRows)
+            {
+                totalCount = this.EmitQueryCount(context, queryData, maxRows, groupName);
+            }
+            else
+            {
+                totalCount = NotCounted;
+            }
             return base.EmitQuery(context, queryData, maxRows, groupName);
         }
 
         /// <summary>
         /// Builds, runs and reads a count(*) statement that uses the same tables and conditions as
-        /// the row query. It returns 0 when the reader yields no row.
+        /// the row query. It returns 0 when the reader yields no row. EmitQuery calls it only while
+        /// CountTotalRows is true; ExecuteCount calls it on its own, without the row query.
         /// </summary>
         protected virtual int EmitQueryCount(Nolics.ORMapper.DataProviders.SQLBlockBuilder.StmtContext context, DataRow queryData, int maxRows, string groupName)
         {
